In the guild war member list, a position change is easy to miss. The row swaps its position text in place, or drops the text when the member loses the position, and nothing shows which member was affected. A row that is disabled during a change also comes back showing the old position.

Please make a row briefly stand out when its own member gains, changes or loses a position, with a loss looking different from a gain. Unaffected members, and rows merely being filled or shown again, should not stand out. A row that is shown again must display the current position.

The row treats every OnChangeFort event the same way. The handler takes two int arguments, ignores both, and calls RefreshUI, which writes the name and fight power again and then decides what to do with the position label. If the stored member's pos is -1 the label's object is deactivated, otherwise it is activated and given the text from GetPosName. The result is correct, but the player gets no sign of what happened, because the row never compares what it is about to draw with what it drew before.

That matters most when two members trade places. Two labels in a list change at once, possibly far apart, and every other row redraws to exactly what it already showed. Losing a position is quieter still: the only trace is a label that is no longer there, and an absent label looks the same as one that was never shown.

There is a second gap in the subscription code. OnDisable drops the OnChangeFort handler and OnEnable adds it back, but OnEnable draws nothing. If the member's pos changes while the row is disabled, the row returns with the old text and keeps it until the next event or the next Init. If I am going to point out position changes, the row has to be right about the position it starts from, so I want both settled together.

The core of the solution is that the row remembers the position it last drew. I keep that in _drawnPos and set it in the one place that draws the position, so it cannot drift from what is on screen. OnChangeFort takes the old value, redraws, and compares. If the two are equal the event concerned somebody else and nothing more happens.

The obvious alternative is to use the two event arguments. I decide against it because the handler calls them only arg1 and arg2, and nothing there says whether they are source and target, whether either can be -1, or which guild they refer to. Comparing the member's own pos needs none of that. It relies only on pos being updated before the event is raised, and the present redraw already relies on the same thing, since it reads the stored member at that moment.

For the effect itself I use TweenColor from NGUI, the library that already supplies UILabel and UIEventListener here. The label is set to a highlight colour and TweenColor.Begin fades it to its normal colour over 1.5 seconds. Driving the fade by hand would mean a per-frame callback on the row and a timer, which is more state for the same picture. The normal colours are read from the labels in Awake, so the look set up in the prefab is what the fade returns to.

Which label flashes depends on the outcome. With a new position the position label is visible and turns green. With a lost position that label has just been deactivated, so colouring it would show nothing, and the name label turns red instead. A first assignment and a move from one position to another share the green flash, because in both cases the thing to read is the new position name.

Take a member at pos 3 who is moved to 5. Today OnChangeFort(3, 5) leads to the label text becoming GetPosName(5) and nothing else. With the new code the previous value is 3, the redraw sets _drawnPos to 5, the values differ, and the position label turns green while showing the new name. A member at pos 7 who receives the same event has 7 before and 7 after, so that row redraws as it does today and does not flash.

Now take a member at pos 3 who is taken off the field, so pos becomes -1. Today the position label disappears and the row is otherwise unchanged. With the new code the label still disappears, the comparison sees 3 against -1, and the name turns red and fades back. If the same member is put on a position a moment later, the running fade is stopped first and the name gets its normal colour back before the position label starts its own flash, so the two never overlap.

Filling a row must stay quiet. Init replaces the member and redraws, and since only OnChangeFort compares, giving a row a member with a different position is not mistaken for a move. A fade still running for the previous member has to end there, otherwise the next member inherits the highlight. If Init receives the same member object again I let the fade run on, because the list may well refill its rows around the time of a change, and cutting the highlight then would defeat it.

Disabling needs the same care. A tween that is interrupted when the row goes inactive could resume when it is shown again, so OnDisable stops it and restores the colours. OnEnable then calls RefreshUI, which also brings _drawnPos up to date. It draws without a flash, since the change happened while nobody was looking at the row. Before Init has supplied a member, that call draws nothing, and OnChangeFort returns early in the same situation because there is no position to compare.

The outward shape stays as it is. The list panel creates the row by its type name through InitWithHotfixName and casts the result to this class, so the class name must not change, and Init and RefreshUI keep their signatures. One thing still has to be checked on that side: if the panel calls Init or RefreshUI on its rows in response to the same event, and does so before the row's own handler runs, the new position is already recorded and the row will not flash. The text would still be right in that case.

A test should pin down the comparison first: 3 to 5 flashes the position label, 3 to -1 flashes the name label, -1 to 4 flashes the position label, and 7 to 7 flashes nothing. It should then check that Init with another member during a fade leaves both labels in their normal colours, and that disabling a row, changing pos and enabling it again shows the new position name with no flash.

@@ -2,7 +2,9 @@
  * One row in the guild war member list, showing a signed-up member's head icon, name, fight power
  * and, if they hold one, their position name. Init stores the member and calls RefreshUI. While
  * enabled, the row redraws on every OnChangeFort event, and its formation button opens the member
- * info panel with the stored member.
+ * info panel with the stored member. When such an event changes this member's own position, one
+ * label flashes and fades back: the position label for a new position, the name label for a lost
+ * one. A row that is enabled again redraws without a flash, to catch up on events it missed.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -28,11 +30,32 @@
 
         GameObject _formationButton;
 
+        // The pos value of a member without a position.
+        const int NoPos = -1;
+
+        const float FlashSeconds = 1.5f;
+
+        static readonly Color NewPosColor = new Color(0.35f, 1f, 0.35f);
+
+        static readonly Color LostPosColor = new Color(1f, 0.35f, 0.35f);
+
+        // Label colours as set up in the prefab, which a flash fades back to.
+        Color _nameColor;
+
+        Color _dataColor;
+
+        // The position this row drew last, compared on OnChangeFort to find a real change.
+        int _drawnPos = NoPos;
+
+        TweenColor _flashTween;
+
         public override void Awake()
         {
             _nameLabel = this.transform.Find("NameLabel").GetComponent<UILabel>();
             _fightLabel = this.transform.Find("FightLabel").GetComponent<UILabel>();
             _dataLabel = this.transform.Find("DataLabel").GetComponent<UILabel>();
+            _nameColor = _nameLabel.color;
+            _dataColor = _dataLabel.color;
 
             _playerIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("Icon"));
             this._formationButton = this.transform.Find("FormationButton").gameObject;
@@ -41,6 +64,11 @@
 
         public void Init(GuildWarNewUserInfo info)
         {
+            // A running flash belongs to the previous member and must not carry over.
+            if (_info != info)
+            {
+                StopFlash();
+            }
             this._info = info;
             RefreshUI();
         }
@@ -55,6 +83,7 @@
             GuildWarNewManager.OnMirrorRes -= OnMirrorResBack;
             UIEventListener.Get(_formationButton).onClick -= OnFormationButton;
             GuildWarNewManager.OnChangeFort -= OnChangeFort;
+            StopFlash();
         }
 
         public override void OnEnable()
@@ -62,15 +91,28 @@
             GuildWarNewManager.OnMirrorRes += OnMirrorResBack;
             UIEventListener.Get(_formationButton).onClick += OnFormationButton;
             GuildWarNewManager.OnChangeFort += OnChangeFort;
+            // Events raised while the row was disabled were missed. Before Init there is no member
+            // and this draws nothing.
+            RefreshUI();
         }
 
         /// <summary>
         /// Both fort arguments are ignored, so any position change redraws this row from the stored
-        /// _info.
+        /// _info. The row flashes only if its own member's position differs from the one drawn last.
         /// </summary>
         void OnChangeFort(int arg1, int arg2)
         {
+            if (_info == null)
+            {
+                return;
+            }
+
+            int previousPos = _drawnPos;
             RefreshUI();
+            if (_drawnPos != previousPos)
+            {
+                FlashPosChange();
+            }
         }
 
         void OnFormationButton(GameObject go)
@@ -105,17 +147,53 @@
                 _playerIcon.SetSize(80, 80);
                 _nameLabel.text = _info.userInfo.nickName;
                 _fightLabel.text = _info.fightPower.ToString();
-                // pos -1 marks a member without a position, so the position label is hidden
-                // instead of keeping old text.
-                if (_info.pos == -1)
-                {
-                    _dataLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _dataLabel.gameObject.SetActive(true);
-                    _dataLabel.text = GuildWarNewManager.GetPosName(_info.pos);
-                }
+                RefreshPos();
+            }
+        }
+
+        void RefreshPos()
+        {
+            _drawnPos = _info.pos;
+            // Without a position the label is hidden instead of keeping old text.
+            if (_drawnPos == NoPos)
+            {
+                _dataLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                _dataLabel.gameObject.SetActive(true);
+                _dataLabel.text = GuildWarNewManager.GetPosName(_drawnPos);
+            }
+        }
+
+        void FlashPosChange()
+        {
+            StopFlash();
+            // The position label is hidden after a loss, so the name label flashes instead.
+            if (_drawnPos == NoPos)
+            {
+                StartFlash(_nameLabel, LostPosColor, _nameColor);
+            }
+            else
+            {
+                StartFlash(_dataLabel, NewPosColor, _dataColor);
+            }
+        }
+
+        void StartFlash(UILabel label, Color flashColor, Color normalColor)
+        {
+            label.color = flashColor;
+            _flashTween = TweenColor.Begin(label.gameObject, FlashSeconds, normalColor);
+        }
+
+        void StopFlash()
+        {
+            if (_flashTween != null)
+            {
+                _flashTween.enabled = false;
+                _flashTween = null;
+                _nameLabel.color = _nameColor;
+                _dataLabel.color = _dataColor;
             }
         }
 
